Players can keep several squads, but the game tops up a squad with their best troops only on its own terms: for the active squad while the squads are being built, or while the global fill mode is on. A player with a half-empty second squad cannot ask for it to be completed.

Let callers request a top-up for any one squad by its index, whatever the fill mode. Troops already chosen and still usable must stay, the active squad must not change, and the result must be saved. The caller should learn whether any troop was added. Existing automatic filling stays as it is.

Picking the best troops for a shuttle already works, but it is tied to two automatic moments. While the squads are being built, the code takes the active shuttle and loops: find the highest-level available troop, read its technique level, add it, and stop when the shuttle is full or no candidate comes back. MaybeFillShuttle carries the same loop, and its own summary says it acts only in fill mode. Neither gives a caller a way to say that this particular squad should be completed now.

That gap matters most for squads other than the active one. The building step fills activeShuttle and nothing else, so a second or third squad with free slots gets no help there. MaybeFillShuttle does accept any shuttle, but it depends on a global mode, and it wants a TroopShuttle object where a screen dealing in squads would more naturally hold an index.

I want a public method that takes an index, FillSquadForIndex, beside SaveSquadToIndex, which also works by index. It returns a bool in the same sense as MaybeFillShuttle: true when at least one troop went in. A screen can use that to decide whether to refresh or to tell the player that there is nobody left to add.

The tempting shortcut is a force parameter on MaybeFillShuttle. I decide against it because the word Maybe in that name refers to the mode check, and a flag that switches the check off would make the name misleading. It would also leave the caller to fetch the right shuttle. Turning the global fill mode on for a moment is worse still, since that setting is shared and says nothing about which squad is meant.

A third copy of the loop would be hard to defend, so the loop moves into one private helper, AddBestAvailableTroops, which takes the shuttle and the player's troops and reports whether it added anything. Both existing places call it. The helper does not save and does not log, because its callers differ there: the building step only records the outcome in didPrefillShuttle, while MaybeFillShuttle does its own follow-up under wasFilled. The null check on troops in MaybeFillShuttle also stays where it is, outside the helper.

The two old loops really are equivalent, which is what makes sharing safe. Both test IsFull before each pick, both break on a null template, both read the technique level for the chosen template, and both set their flag only after AddTroop. The one visible difference is that the building step reads Profile.Troops inside the loop and the other reads it once up front. Passing it in as an argument settles that without altering which troops are picked.

The new method has to start by calling CheckShuttles, because it may be the first thing anyone calls on this object, and the squad list may not exist or may have the wrong length. Only then is the bounds test meaningful. A negative index, or one equal to or above the count, gives false and adds nothing. With three squads, index 3 is therefore refused and index 2 is the last one accepted.

Before filling, the shuttle goes through CheckTroopsForSquad. Without that step, a squad whose slots are all taken by troops that cannot fight would count as full and the request would achieve nothing. With it, those troops are cleared or swapped first and any slot left open can be filled. The price is that a squad needing both repair and filling may be saved twice in one call, once by the check and once after the fill. I accept that, because it only happens when stale troops are present, and merging the two saves would mean changing a check that other paths probably rely on.

Take a shuttle with five slots holding two usable troops, with plenty of candidates and fill mode off. Today MaybeFillShuttle returns false and the squad stays at two. FillSquadForIndex on the same squad keeps those two, runs the loop three times, reaches five, calls UpdateBattleSetups once and returns true. If only one candidate is left, the squad ends at three, the loop stops on the null template, and the answer is still true, since something was added. Calling it again straight away adds nothing and returns false without another save from the fill.

The active squad needs some care. GetSquadForIndex makes the requested squad active, so using it to reach the shuttle would switch the player's selection as a side effect of a top-up. The new method reads the list directly and never touches activeSquadIndex. Saving still goes through UpdateBattleSetups, which the header comment describes as rewriting every saved selection from the current shuttles, so a change to a squad that is not active is recorded in the usual way and the stored format is not affected.

I do not try to keep one troop from landing in two squads. The helper asks the shuttle for its best candidate and passes only that player's troops, so two squads filled this way can probably end up with the same strong troops. Automatic filling picks candidates through the same call, and a rule about sharing troops between squads would be a separate decision. The PlayerProfile side needs no change, since it creates the component with a parameterless constructor and exposes it as Squads.

Tests should pin down a partly filled squad that is not active: its chosen troops remain, the free slots are filled, the active index is the same afterwards and the result is true. They should also cover a full squad, an empty candidate pool and the indices -1 and count, all returning false. A squad blocked by an unavailable troop deserves a case of its own, and so does MaybeFillShuttle with fill mode off, which must still leave its shuttle alone. The header comment and the summary of MaybeFillShuttle should point to the new entry, so that a reader can tell the automatic path from the requested one.

@@ -4,7 +4,8 @@
  * GetSquadForIndex call: one shuttle per allowed squad, all on the first shuttle template from
  * prototype config or from the player's buildings. They are then refilled from saved squad
  * selections (or the older single previous setup) and may be auto-filled with the best available
- * troops. Most changes, such as count corrections, swapped-out troops, fills and clears, end in
+ * troops; FillSquadForIndex does that for a single squad on request. Most changes, such as count
+ * corrections, swapped-out troops, fills and clears, end in
  * UpdateBattleSetups, which rewrites every saved selection from the current shuttles and enqueues
  * a server command through the profile.
  */
@@ -184,19 +185,7 @@
             TroopShuttle activeShuttle = GetActiveShuttle();
             if (activeShuttle != null)
             {
-                // Adds the best available troop at the player's technique level until the shuttle
-                // is full or no candidate remains.
-                while (!activeShuttle.IsFull())
-                {
-                    TroopTemplate troopTemplate = activeShuttle.FindHighestLevelAvailableTroop(Profile.Troops);
-                    if (troopTemplate == null)
-                    {
-                        break;
-                    }
-                    int techLevel = Profile.Troops.GetTechniqueLevelForTemplate(troopTemplate);
-                    activeShuttle.AddTroop(troopTemplate, techLevel);
-                    didPrefillShuttle = true;
-                }
+                didPrefillShuttle = AddBestAvailableTroops(activeShuttle, Profile.Troops);
             }
         }
         
@@ -208,6 +197,27 @@
                 UpdateBattleSetups();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the best available troop at the player's technique level until the shuttle is full or
+    /// no candidate remains. Returns whether anything was added; saving is left to the caller.
+    /// </summary>
+    private bool AddBestAvailableTroops(TroopShuttle shuttle, PlayerTroops troops)
+    {
+        bool wasTroopAdded = false;
+        while (!shuttle.IsFull())
+        {
+            TroopTemplate troopTemplate = shuttle.FindHighestLevelAvailableTroop(troops);
+            if (troopTemplate == null)
+            {
+                break;
+            }
+            int techLevel = troops.GetTechniqueLevelForTemplate(troopTemplate);
+            shuttle.AddTroop(troopTemplate, techLevel);
+            wasTroopAdded = true;
+        }
+        return wasTroopAdded;
     }
 
     /// <summary>
@@ -447,6 +457,30 @@
         }
 	}
     
+    /// <summary>
+    /// Tops up one squad on request, whatever the fill mode, and saves the setups when anything
+    /// was added. Unavailable troops are cleared or swapped first so they do not block slots; the
+    /// active squad does not change. Returns false for an out-of-range index or when no troop was
+    /// added.
+    /// </summary>
+    public bool FillSquadForIndex(int index)
+    {
+        CheckShuttles();
+        if (index < 0 || index >= _squads.Count)
+        {
+            return false;
+        }
+        TroopShuttle shuttle = _squads[index];
+        CheckTroopsForSquad(shuttle);
+        bool wasFilled = AddBestAvailableTroops(shuttle, Profile.Troops);
+        if (wasFilled)
+        {
+            Logger.InfoCh("troops", "Filled shuttle " + shuttle.GetIndex());
+            UpdateBattleSetups();
+        }
+        return wasFilled;
+    }
+    
 	/// <summary>
 	/// One squad unless the SquadSelect feature flag is on, then the configured squadsAllowed.
 	/// </summary>
@@ -582,7 +616,8 @@
 
     /// <summary>
     /// Only in fill mode: adds the best available troop at its technique level until full or no
-    /// candidate remains, and saves the setups when anything was added.
+    /// candidate remains, and saves the setups when anything was added. FillSquadForIndex fills a
+    /// squad regardless of the mode.
     /// </summary>
     public bool MaybeFillShuttle(TroopShuttle shuttle)
     {
@@ -592,17 +627,7 @@
             PlayerTroops troops = Profile.Troops;
             if (troops != null)
             {
-                while (!shuttle.IsFull())
-                {
-                    TroopTemplate troopTemplate = shuttle.FindHighestLevelAvailableTroop(troops);
-                    if (troopTemplate == null)
-                    {
-                        break;
-                    }
-                    int techLevel = troops.GetTechniqueLevelForTemplate(troopTemplate);
-                    shuttle.AddTroop(troopTemplate, techLevel);
-                    wasFilled = true;
-                }
+                wasFilled = AddBestAvailableTroops(shuttle, troops);
             }
         }
         if (wasFilled)
